When a project file cannot be opened, all the caller learns today is that Valid is false. A file that is not XML at all, a file whose root element is something other than Project, and a project file that simply lacks its TaskKey attribute all look the same. The same holds for legacy .valletra files and their TaskGuid. The application therefore cannot tell the user what is wrong with the file. Both file-info results should say why a file was rejected, and there should be a readable sentence the user can be shown. Valid files and current fields must behave exactly as now.

ProjectLoadFile builds a ProjectFileInfo, asks LoadRoot for the document element and, only when that element exists and is named Project, reads TaskKey and sets Valid to whether the key is non-empty. LegacyProjectFileInfo does the same in its constructor with TaskGuid, without looking at the root's name. LoadRoot swallows any exception, traces it, and returns null. So three distinct failure paths fold into one boolean. These are an unreadable file, a wrong root and an empty or missing task attribute. The main window checks pfi.Valid or lpfi.Valid and then looks up the task. On the false branch it has nothing to tell the user.

I want the distinction kept where it is first known, which is in these two readers. I will add a small enum describing the reason: None, Unreadable, WrongRoot and NoTask. Each info class gets a Problem property of that type. The enum's default value is None, so a successfully read file needs no assignment, and the existing properties keep their meaning. Valid still carries the same value it does today. TaskKey still stays null when the root is missing or misnamed. NewTaskGuid still stays null when the file is unreadable. Callers that only use Valid, TaskKey and NewTaskGuid compile and behave exactly as before.

One alternative the code suggests is to let LoadRoot's exception escape instead of tracing it, so the caller sees the XmlException. I reject that. It would change what ProjectLoadFile and the legacy constructor do for every existing caller, and they would suddenly have to catch. It also would not cover the wrong-root and missing-attribute cases, which raise no exception at all. Another option is a free-text reason string on the info objects. But a caller that wants to react differently, for example offering the legacy path when the root is not Project, is better served by an enum it can switch on. So the enum is the data, and the text comes from a separate helper.

That helper sits beside ProjectLoadFile in RcProjectFile. It takes the problem and the file name and returns one sentence per reason. It returns an empty string for None, so a caller can use it without first checking. The wording says what the reader found and nothing more. It never claims the file is corrupt when it may just be a different kind of XML.

In ProjectLoadFile the single condition becomes three branches. A null root gives Unreadable. A root whose Name is not "Project" gives WrongRoot. Otherwise TaskKey is read as before, Valid is set as before, and a false Valid gives NoTask. The legacy constructor gets the same shape minus the root-name branch, because today it accepts any root element and I do not want to start rejecting files it currently opens. Consequently WrongRoot never appears on a LegacyProjectFileInfo. The property there keeps a private setter, like its siblings.

Take an example: a well-formed file whose content is <Solution TaskKey="abc"/>. Today ProjectLoadFile returns FileName set, TaskKey null and Valid false. With the change it returns the same three values plus Problem WrongRoot. The helper then yields a sentence stating that the root element is not Project. The file <Project/> today gives TaskKey "" and Valid false. Afterwards it gives the same with Problem NoTask, because GetAttribute returns an empty string for a missing attribute. A file that is plain text makes XmlDocument.Load throw. LoadRoot traces the error and returns null, exactly as now, and the info now carries Unreadable. A good file, <Project TaskKey="abc"/>, gives TaskKey "abc", Valid true and Problem None.

Edge cases are few. A TaskKey made only of whitespace still counts as valid, as it does today. I leave that alone, because tightening it would change which files open. ProjectFileInfo has public setters, so a caller could build one by hand. Its Problem then defaults to None even if Valid is false. That is acceptable, since the reader is the authority and hand-built instances are not what these properties describe. The comments on the new property say plainly that Problem explains a false Valid.

Nothing else in this file has to change. The class summaries stay accurate, and LoadRoot keeps returning null on failure. The main window will probably want to call the text helper on its invalid branch. That is a separate step, and the current lines there keep compiling untouched.

Tests should pin down four inputs for ProjectLoadFile: a non-XML file, an XML file with a foreign root, a Project root without TaskKey, and a good file. For each they should assert Valid, TaskKey and Problem together, so the unchanged fields are guarded as well. For the legacy reader they should check that a foreign root carrying a TaskGuid is still valid with Problem None. A file without TaskGuid should give NoTask, and an unreadable file should give Unreadable. The text helper should return an empty string for None and a non-empty sentence containing the file name for every other value.

@@ -14,12 +14,41 @@
             ProjectFileInfo info = new ProjectFileInfo();
             info.FileName = fileName;
             XmlElement root = ProjectFileInfo.LoadRoot(fileName);
-            if (root != null && root.Name == "Project")
+            if (root == null)
+            {
+                info.Problem = ProjectFileProblem.Unreadable;
+            }
+            else if (root.Name != "Project")
+            {
+                info.Problem = ProjectFileProblem.WrongRoot;
+            }
+            else
             {
                 info.TaskKey = root.GetAttribute("TaskKey");
                 info.Valid = info.TaskKey.Length > 0;
+                if (!info.Valid)
+                    info.Problem = ProjectFileProblem.NoTask;
             }
             return info;
+        }
+
+        /// <summary>
+        /// A sentence for the user saying why a project file cannot be opened;
+        /// empty for ProjectFileProblem.None.
+        /// </summary>
+        public static string ProblemText(ProjectFileProblem problem, string fileName)
+        {
+            switch (problem)
+            {
+                case ProjectFileProblem.Unreadable:
+                    return string.Format("{0} cannot be read as an XML document.", fileName);
+                case ProjectFileProblem.WrongRoot:
+                    return string.Format("{0} is not a project file: its root element is not Project.", fileName);
+                case ProjectFileProblem.NoTask:
+                    return string.Format("{0} does not name the task that opens it.", fileName);
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -31,6 +60,11 @@
         public string FileName { get; set; }
         public string TaskKey { get; set; }
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Why Valid is false; ProjectFileProblem.None when the file can be opened.
+        /// </summary>
+        public ProjectFileProblem Problem { get; set; }
 
         /// <summary>
         /// The root element of an XML file, or null when the file cannot be read as XML.
@@ -62,15 +96,38 @@
         {
             FileName = fileName;
             XmlElement root = ProjectFileInfo.LoadRoot(fileName);
-            if (root != null)
+            if (root == null)
+            {
+                Problem = ProjectFileProblem.Unreadable;
+            }
+            else
             {
                 NewTaskGuid = root.GetAttribute("TaskGuid");
                 Valid = NewTaskGuid.Length > 0;
+                if (!Valid)
+                    Problem = ProjectFileProblem.NoTask;
             }
         }
 
         public string FileName { get; private set; }
         public string NewTaskGuid { get; private set; }
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// Why Valid is false; ProjectFileProblem.None when the file can be opened.
+        /// The root element's name is not checked, so WrongRoot does not occur here.
+        /// </summary>
+        public ProjectFileProblem Problem { get; private set; }
+    }
+
+    /// <summary>
+    /// Why a project file cannot be opened.
+    /// </summary>
+    public enum ProjectFileProblem
+    {
+        None,
+        Unreadable,
+        WrongRoot,
+        NoTask
     }
 }
